Editing a guest profile can silently lose data. Cancelling the first or last name keyboard replaces the name with nothing instead of leaving it alone. Mistyping a birth date wipes the date that was loaded from the guest's profile, so a later Save sends no birth date at all. Cancelling the birth date keyboard while the field is empty shows an "invalid date" error although nothing was entered.

Wanted: a cancelled keyboard leaves its field untouched and shows no error, and a rejected birth date brings back the value the field held before. Deliberately clearing a field with a blank entry should still clear it.

Each keyboard method in this model edits one field and, for the birth date, validates it. None of them is careful about what the field held before the keyboard opened. `ShowFirstNameKeyboard` and `ShowLastNameKeyboard` assign the keyboard result straight to the property, and the comment even says that null replaces the name. The birth date method at least does `result ?? BirthDate`, which shows the convention: a null result from `KeyboardHelper.ShowKeyboard` probably means the keyboard was cancelled. The name methods ignore that convention, so cancelling turns a loaded name into null. `Save` then sends that null to the server as the first or last name.

The birth date method has two problems of its own. First, when the date fails `IsValidDate`, the error is shown and `BirthDate` is set to `string.Empty`, and the catch block does the same. That throws away the value `LoadUserInfo` loaded. Once the field is empty, `CorrectBirthDate` returns null and `Save` sends a null `UserBirthDate`. One typo followed by Save can therefore clear the guest's birth date on the server.

Second, the null check comes too late. A null result is replaced by the current value and validation still runs. If the field was empty, `IsValidDate` returns false for the blank value and the user gets "invalid date entered" just for pressing cancel.

Two examples with the present lines. With "25031990" loaded, typing "31.02.1990" gives "31021990". `CorrectBirthDate` builds "1990-02-31", `DateTime.Parse` throws `FormatException`, `IsValidDate` is false, and the field ends up empty. With an empty field, cancelling gives null, `BirthDate` stays empty, `IsValidDate` is false, and the error is shown. After the fix, the first case shows the error and the field goes back to "25031990". The second case returns quietly with no message.

I want to keep the structure these methods already have rather than add a generic "edit field" helper. The three methods differ: only the birth date is validated, and each uses its own prompt and length limit. For the names, I store the keyboard result in a local variable and assign it only when it is not null. An empty string is still assigned, because that is a deliberate clear and matches what happens today.

For the birth date, I capture the current value in a local before the `try`. That way the catch block can restore it too, even if `ShowKeyboard` or something later throws. A null result returns at once, with no change and no message.

A blank result after removing dots is a deliberate clear. Today that path ends with an empty field plus a misleading error. I keep the empty field and drop the error, and `Save` keeps sending null for it, as it does now. Anything else is assigned, and if `IsValidDate` rejects it, the error is shown and the saved value is written back.

I considered validating before assigning, so the property never holds a rejected value. But `IsValidDate` and `CorrectBirthDate` read `_birthDate` directly. Validating a candidate string would mean adding a parameterised path next to these public members, which the view model or the view may bind to. Assigning and then restoring keeps those members untouched. It costs at most one extra `PropertyChanged` round trip, which the UI can handle.

Some edge cases. The restored value comes from `LoadUserInfo`, which formats it as ddMMyyyy, or from an earlier accepted entry, so it is normally valid. The restore only writes back what was there and does not re-validate it. A value of more than eight characters still fails on length. A shorter one, such as "2531990" from "25.3.1990", still fails through the index exception that `IsValidDate` catches. Both now restore instead of clearing. Behaviour that callers can see is limited to four things: cancelling no longer clears names, cancelling no longer raises the birth date error, a blank date entry no longer raises it, and rejected dates no longer blank the field. Apart from the blank clear, which is now silent, the error texts stay the same. The comments that describe the old outcomes must change with them, including the class header, which should say that cancelling keeps a field unchanged.

A test should pin down several things: a cancelled name keyboard keeps the loaded name, an empty name result clears it, cancelling the date keyboard on an empty field adds no error message, "31.02.1990" over a loaded "25031990" leaves "25031990" with one error, and a blank date entry leaves an empty field with no error.

@@ -5,7 +5,8 @@
  * as eight digits in day-month-year order, and CorrectBirthDate rewrites it as year-month-day for
  * validation and for the update request. With an order id, a successful save stores the response
  * as the order's check-in data and opens the guest info view; without one, the view session is
- * simply closed.
+ * simply closed. A cancelled keyboard leaves its field unchanged, and a rejected birth date
+ * restores the value the field held before the keyboard opened.
  */
 using System;
 using System.Collections.Generic;
@@ -213,27 +214,42 @@
         [SuppressMessage("Usage", "VSTHRD100:Обрабатывайте исключения в пустых функциях, запущенных асинхронно.")]
         public void ShowBirthDateKeyboard()
         {
+            // The value before the keyboard opens is restored when the entry is rejected, so a
+            // mistyped date does not wipe a date loaded from the profile.
+            var previousBirthDate = BirthDate;
             try
             {
                 var result = KeyboardHelper.ShowKeyboard(_viewManager, ViewModel.Window,
                     CultureHelper.GetCultureString("string_enter_guest_date_birth"), BirthDate, 10);
-                // Dots are removed, so "25.03.1990" is stored as "25031990". A null result keeps
-                // the previous birth date.
-                result = result?.Replace(".", "");
-                BirthDate = result ?? BirthDate;
-                // An invalid date is not kept. The user sees an error and the field is reset to
-                // empty.
+                // A null result means the keyboard was cancelled. The field keeps its value and no
+                // error is shown, even when it is empty.
+                if (result == null)
+                    return;
+
+                // Dots are removed, so "25.03.1990" is stored as "25031990".
+                result = result.Replace(".", "");
+
+                // A blank entry clears the birth date on purpose, so Save sends null for it.
+                if (string.IsNullOrWhiteSpace(result))
+                {
+                    BirthDate = string.Empty;
+                    return;
+                }
+
+                BirthDate = result;
+                // An invalid date is not kept. The user sees an error and the field returns to
+                // the value it had before the keyboard opened.
                 if (!IsValidDate)
                 {
                     PluginContext.Operations.AddErrorMessage(CultureHelper.GetCultureString(@"string_invalid_date_entered"));
-                    BirthDate = string.Empty;
+                    BirthDate = previousBirthDate;
                 }
             }
             catch (Exception ex)
             {
                 PluginContext.Operations.AddErrorMessage(CultureHelper.GetCultureString(@"string_invalid_date_entered"));
                 Log.Error(ex, ex.Message);
-                BirthDate = string.Empty;
+                BirthDate = previousBirthDate;
             }
         }
 
@@ -242,10 +258,12 @@
         {
             try
             {
-                // The keyboard result is assigned directly, so whatever it returns, including
-                // null, replaces the first name.
-                FirstName = KeyboardHelper.ShowKeyboard(_viewManager, ViewModel.Window,
+                // A null result means the keyboard was cancelled, so the first name keeps its
+                // value. An empty result still clears it.
+                var result = KeyboardHelper.ShowKeyboard(_viewManager, ViewModel.Window,
                 CultureHelper.GetCultureString("string_enter_guest_name"), FirstName, 25);
+                if (result != null)
+                    FirstName = result;
             }
             catch (Exception ex)
             {
@@ -258,8 +276,12 @@
         {
             try
             {
-                LastName = KeyboardHelper.ShowKeyboard(_viewManager, ViewModel.Window,
+                // A null result means the keyboard was cancelled, so the last name keeps its
+                // value. An empty result still clears it.
+                var result = KeyboardHelper.ShowKeyboard(_viewManager, ViewModel.Window,
                 CultureHelper.GetCultureString("string_enter_guest_last_name"), LastName, 25);
+                if (result != null)
+                    LastName = result;
             }
             catch (Exception ex)
             {
